A scene that swaps in a special track, such as boss music, cannot go back to what was playing before it. The base scene remembers only the type of the last BGM request, and forgets the label when a track was chosen by one. Each scene therefore has to remember its own earlier track. Scenes should be able to ask whether there is an earlier track and return to it, with its own type and label and a chosen fade. One step back is enough. Going back twice must not revive the special track, and with nothing to return to the sound stays untouched and the caller is told. Existing BGM calls keep working as they do.

The four play helpers all do the same two things. They write the requested type into currentBGM_, then ask SoundManager to play something inside a try block whose catch is empty. Two of them take only a type and use the enum member's name as the sound label. The other two take a separate label and play that instead. The value held in currentBGM_ is overwritten on every call, so the only thing a scene can learn afterwards is the type of the latest request.

That loses two facts a scene needs in order to go back. The first is what came before the latest request, because nothing copies the old type before the new one replaces it. The second is the label, because the overloads that receive one pass it to SoundManager and then forget it. Knowing the type alone is not enough, since the type and the label can name different sounds.

This matters in practice. The hunting scene starts a boss track with BeginningPlayBGM, using BGM_HUNT_BOSS and an entry from its own label table, and elsewhere plays BGM_HUNT_EVENT_BOSS with that same table entry. A scene that wants its ordinary music back after such a moment has to keep the earlier type and label itself. The base class sees every request that goes through its helpers, so it is the natural place to remember them.

Take a concrete sequence. A scene calls PlayBGM with BGM_AREA, then PlayBGM with BGM_HUNT_BOSS and the label "boss_a". Under the present lines currentBGM_ ends as BGM_HUNT_BOSS, and neither BGM_AREA nor "boss_a" is held in any field these helpers write. With the new lines the current pair is BGM_HUNT_BOSS and "boss_a", and the previous pair is BGM_AREA with the label "BGM_AREA". PlayPreviousBGM then plays "BGM_AREA", sets currentBGM_ back to BGM_AREA and returns true.

The recording has to happen for every helper, or the history has holes. I could repeat it four times, but the type-only helpers are just the labelled ones with the enum name as the label. So I let them pass that name on, and the labelled pair becomes the only place that records. The arguments that reach SoundManager are the same as now, the type is still written before playback, and exceptions from the sound calls are still swallowed by the labelled overloads.

The ordering deserves care. Today the type changes even if SoundManager throws, and a comment says so. I keep that rule for the label as well, so the fields describe what was requested and not what is audible. The consequence is that a track which failed to start can become the one to go back to. I accept that, because the failure is swallowed and the helper has no result to tell it apart by.

When a request arrives, the question is whether it is a new track. I compare labels, not types, because the label is what SoundManager is given. The two boss calls in the hunting scene show why: they differ in type but share one table entry. If the type decided, moving from one to the other would make the boss track its own predecessor, and the earlier field music would be lost. With labels compared, the second call updates currentBGM_ and leaves the remembered track alone.

The first request in a scene has nothing before it. At that point the current label is still null, so the recorder skips the copy and the previous label stays null as well. Without that check the previous type would take whatever value the public field starts with, which is not a track anyone asked for. HasPreviousBGM therefore looks only at the label, and a caller never has to interpret the stored type on its own.

Going back goes through the ordinary labelled PlayBGM, so it has the same fade and the same exception handling as any other request. That call also records the track being left as the previous one. If I stopped there, a second call would bring the boss music back, which is a nasty surprise when two pieces of code both react to the end of a fight. So the previous label is cleared after the call. In the example above, a second PlayPreviousBGM returns false and BGM_AREA carries on.

I considered a stack instead of a single step. The helpers are also used for ordinary changes of music, and nothing marks which of those are temporary, so a stack would grow with every change and old entries would eventually come back out of context. A separate pair of calls to begin and end a temporary track would solve that, but existing scenes would have to switch to it before they gained anything. One remembered step works with the calls they already make.

Another option is to fall back to the scene's default music when there is no earlier track. I prefer to return false and leave the sound alone. PlaySceneBGM is already available to scenes, and the guild scene calls it directly, so a caller that wants that fallback can write it in one line. A caller that does not want it would have no way to refuse a choice made inside the base class.

Stopping is a judgement call too. I leave StopBGM out of the history. A scene may well stop the music for silence before a boss track starts, and the track before that silence is then exactly the one it wants back. If stopping wiped the record, that sequence would have nowhere to return to. The territory scene already uses StopBGM with 0.0f, and that call is not affected.

The field currentBGM_ stays public with its present meaning, since other code may read it. If some scene assigns it directly, the type and the recorded label can drift apart, and that still has to be checked across the scenes. The three new fields are private, so Unity does not serialise them and saved scenes and prefabs are unaffected. The history belongs to the component, so it probably starts empty with each scene, which is the scope I want.

A test should pin a few sequences. Area then boss then back gives BGM_AREA and true, and a further call gives false with currentBGM_ unchanged. Area followed by two boss types sharing one label still goes back to area. Two different labels under the same type count as two tracks, so going back plays the first label. A call before any request returns false and never reaches SoundManager. Finally, each type-only helper should still send the enum name with the same fade or beginning flag.

@@ -263,50 +263,36 @@
 
     public void PlayBGM(SoundResource.BGM_TYPE _bgmType, float _fadeTime = 1f)
     {
-        // currentBGM_ is recorded before playing, so it changes even when SoundManager throws.
-        // Every exception from the call is swallowed.
-        this.currentBGM_ = _bgmType;
+        // The enum member's name is used as the sound label.
+        this.PlayBGM(_bgmType, _bgmType.ToString(), _fadeTime);
+    }
+
+    public void BeginningPlayBGM(SoundResource.BGM_TYPE _bgmType, bool _beginning = false)
+    {
+        this.BeginningPlayBGM(_bgmType, _bgmType.ToString(), _beginning);
+    }
+
+    /// <summary>
+    /// This overload and the one below record _bgmType in currentBGM_ but play the sound named by
+    /// _label. The overloads without a label call these two, so every request is recorded here.
+    /// </summary>
+    public void PlayBGM(SoundResource.BGM_TYPE _bgmType, string _label, float _fadeTime = 1f)
+    {
+        // The request is recorded before playing, so currentBGM_ changes even when SoundManager
+        // throws. Every exception from the call is swallowed.
+        this.RecordBGM(_bgmType, _label);
         try
         {
-            // The enum member's name is used as the sound label.
-            Singleton<SoundManager>.instance.Play(SoundType.BGM, _bgmType.ToString(), _fadeTime);
+            Singleton<SoundManager>.instance.Play(SoundType.BGM, _label, _fadeTime);
         }
         catch
         {
         }
     }
 
-    public void BeginningPlayBGM(SoundResource.BGM_TYPE _bgmType, bool _beginning = false)
-    {
-        this.currentBGM_ = _bgmType;
-        try
-        {
-            Singleton<SoundManager>.instance.PlayBGM(_bgmType.ToString(), _beginning);
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// This overload and the one below record _bgmType in currentBGM_ but play the sound named by
-    /// _label.
-    /// </summary>
-    public void PlayBGM(SoundResource.BGM_TYPE _bgmType, string _label, float _fadeTime = 1f)
-    {
-        this.currentBGM_ = _bgmType;
-        try
-        {
-            Singleton<SoundManager>.instance.Play(SoundType.BGM, _label, _fadeTime);
-        }
-        catch
-        {
-        }
-    }
-
     public void BeginningPlayBGM(SoundResource.BGM_TYPE _bgmType, string _label, bool _beginning = false)
     {
-        this.currentBGM_ = _bgmType;
+        this.RecordBGM(_bgmType, _label);
         try
         {
             Singleton<SoundManager>.instance.PlayBGM(_label, _beginning);
@@ -333,6 +319,52 @@
     public void pauseBGM()
     {
         Singleton<SoundManager>.instance.PauseBGM();
+    }
+
+    /// <summary>
+    /// Whether PlayPreviousBGM has a track to go back to.
+    /// </summary>
+    public bool HasPreviousBGM
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this.previousBGMLabel_);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the track requested before the current one, with the type and label it was
+    /// requested with. Only one step is remembered, and going back uses it up. Returns false and
+    /// leaves the sound alone when there is no earlier track.
+    /// </summary>
+    public bool PlayPreviousBGM(float _fadeTime = 1f)
+    {
+        if (!this.HasPreviousBGM)
+        {
+            return false;
+        }
+        this.PlayBGM(this.previousBGM_, this.previousBGMLabel_, _fadeTime);
+        // PlayBGM has just recorded the track being left as the previous one. It is dropped here,
+        // so a second call does not bring that track back.
+        this.previousBGMLabel_ = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a play request as the current track and keeps the one it replaces as the previous
+    /// track.
+    /// </summary>
+    private void RecordBGM(SoundResource.BGM_TYPE _bgmType, string _label)
+    {
+        // Labels decide whether the track changes, because two types can share one label. Asking
+        // for the same label again keeps the previous track, and the first request has none.
+        if (!string.IsNullOrEmpty(this.currentBGMLabel_) && this.currentBGMLabel_ != _label)
+        {
+            this.previousBGM_ = this.currentBGM_;
+            this.previousBGMLabel_ = this.currentBGMLabel_;
+        }
+        this.currentBGM_ = _bgmType;
+        this.currentBGMLabel_ = _label;
     }
 
     public virtual void OnApplicationPause(bool pauseStatus)
@@ -675,6 +707,22 @@
     public SoundResource.BGM_TYPE currentBGM_;
 
     /// <summary>
+    /// The sound label requested together with currentBGM_; null until the first request.
+    /// </summary>
+    private string currentBGMLabel_;
+
+    /// <summary>
+    /// The type of the track PlayPreviousBGM goes back to. It only has a meaning while
+    /// previousBGMLabel_ is set.
+    /// </summary>
+    private SoundResource.BGM_TYPE previousBGM_;
+
+    /// <summary>
+    /// The label of the track PlayPreviousBGM goes back to; null when there is none.
+    /// </summary>
+    private string previousBGMLabel_;
+
+    /// <summary>
     /// True while a quit dialog is pending.
     /// </summary>
     private bool isQuitCheck_;
